When a ticket import fails validation, the list of row errors is incomplete and partly wrong. Only the first bad entry of a ticket is listed, entries of a rejected ticket are not checked, and unexpected errors appear one row too early and are missing from the failed count. Two errors can even land on the same row number and abort the check. Validation should report every bad ticket and entry row in one go, under its real CSV row number, and count each affected ticket once as failed, so a file can be corrected in one round.

The row errors are the only thing a user has to repair a CSV with, so I start from what they contain. The dictionary is keyed by CSV row number with the header as row 1, which means the data row at index i belongs under i + 1. The validation failures follow that rule: a rejected ticket is stored under i + 1 and a rejected entry under j + 1. Both catch blocks break it, because they call rowErrors.Add(i, ex.Message), and that number is the line above the ticket.

The wrong number is more than a cosmetic slip, because Add refuses a key that is already there. Take two tickets of one row each, at indexes 1 and 2. The first is rejected by validation, so its message is stored under 2. The second is cut short, so reading one of its cells throws, and the catch block tries to store that message under 2 as well. The second Add throws from inside the catch, and the exception leaves the validation loop altogether.

For that file the present code keeps one row error, under 2, and failed stands at 1. Nothing is recorded for the second ticket, and any ticket after it is never looked at. With the number corrected, the two messages go under 2 and 3, the loop carries on to the next ticket, and failed becomes 2. Writing through the indexer instead of Add would also stop the crash, but it would overwrite the first ticket's message with the second one's, so it only hides the mistake.

The next gap is the entry loop of the validation pass. It breaks as soon as ntReferenceError is set, so one bad entry hides all the later ones. Suppose a valid ticket sits at index 1 with entries at 2, 3 and 4, of which 2 and 4 are bad. Today only row 3 of the CSV is reported. The user repairs it, uploads again, and only then learns about row 5. Checking all three entries gives rows 3 and 5 at once, with failed still at 1 because it is one ticket.

The same loop sits inside the branch for a valid ticket row, so a rejected ticket says nothing about its entries. I see no need for that dependency. ValidateTicket receives the cells of the entry row and objParams, and nothing that comes from the ticket's own result. The entry loop compares only the first cell of the ticket row, and that cell is not among the ones the entry check needs resolved. Entries can therefore be checked whether or not the ticket row passed.

To get there I take the entry loop out of the ticket's try block and put it in a method of its own, ValidateTicketEntries, called after the ticket row has been handled. Leaving it inline would mean another try and catch nested in a method that is already deeply indented. The new method walks the rows that follow the ticket for as long as their first cell matches, and returns whether all of them passed. The creation pass keeps its own loop, since saving notes is a different job.

Each entry gets its own try and catch inside that method. Today an exception from one entry lands in the ticket's catch, which ends the check of that ticket and reports the ticket's index. With a catch per entry, a malformed entry row is stored under its own j + 1 and the next entry is still examined. If the entry at index 3 throws and the one at index 4 is rejected, the report now holds rows 4 and 5, where before it held only the ticket's index.

The failed counter needs one clear place. At present it rises in two branches and not at all when an exception occurs, so a ticket that throws makes the import fail without being counted. After the change the validation loop decides once per ticket: if any entry failed, or if rowErrors already has a message for the ticket's own row, failed goes up by one and error is set. A ticket with a bad ticket row and three bad entries still counts as one.

I can rely on ContainsKey(i + 1) there because of the corrected numbering. Every index is visited at most once in the validation pass, either as a ticket row or as an entry row, and always stored under index plus one. With the present numbering such a lookup would be unreliable, since an exception in the ticket's own row is stored under i and would be missed. The creation pass starts only when error is still false, so it begins with an empty dictionary and cannot collide with validation messages either.

The creation pass needs the same numbering, with one more twist: its catch covers both the ticket and the notes saved for it. I keep an index of the row in progress, set to the ticket first and to each entry as its turn comes. If SaveNote throws for the entry at index 6 of a ticket at index 5, the message today goes under 5, the line before the ticket. It will go under 7, the entry's real line, and failed rises by one.

I leave the creation pass stopping at the first failed note. There the loop writes data, and one failed note already makes the whole import count as failed, so carrying on would only write more notes for a ticket that is probably going to be discarded. Validation is different because its purpose is to find problems. The point of the change is a complete list before anything is created, and that list comes from the first pass alone.

The overall message keeps its present rule that the last failure decides it: the fixed text "Tickets could not be imported." for a rejection, and the exception's own text for an exception. The new method takes errorMessage by reference to preserve this. One visible consequence is that when a ticket row throws and one of its entries is then rejected, the fixed text replaces the exception text in the overall message. The exception text is still there under the ticket's row, so nothing is lost.

Two things deserve a look beyond these lines. ValidateTicket will now also run for entries of rejected tickets, so I want to check that it does no more than resolve values into objParams. It already runs for valid tickets in files that later fail, so I expect no trouble. The report can also become much longer for a bad file, and whether the response limits it has to be checked. The import is started by a plain call without arguments from the request dispatcher, and that call stays as it is.

Tests should pin the row numbers first: a rejected ticket at index 1 followed by a throwing one at index 2 must give rows 2 and 3 and two failures. A ticket with bad entries at indexes 2 and 4 must give rows 3 and 5 and one failure, and the same entries must be listed when the ticket row itself is rejected. A note that throws during creation must appear under its own row. A clean file must still rewrite the date and client cells of its entries and import as before.

@@ -56,7 +56,7 @@
             int failed = 0;
             List<int> failedRows = new List<int>();
             // Keyed by CSV row number with the header as row 1, so a data row at index i is
-            // normally reported as i + 1. Being a dictionary, it holds one message per key.
+            // always reported as i + 1. Being a dictionary, it holds one message per key.
             Dictionary<int, string> rowErrors = new Dictionary<int, string>();
 
             // Holds every ticket id that CreateTicket returned. The tail of the method deletes
@@ -256,7 +256,7 @@
                         for (int i = 1; i < parsedCSV.Count; i++)
                         {
                             // A row whose first cell equals the previous row's is an entry of the
-                            // same ticket and was already handled by the inner loop. For example,
+                            // same ticket and was already handled together with it. For example,
                             // ids A, A, A, B at indexes 1 to 4: index 1 is ticket A with entries 2
                             // and 3, indexes 2 and 3 are skipped, and index 4 is ticket B. Only
                             // adjacent rows group, so A, B, A gives two separate A tickets.
@@ -331,78 +331,28 @@
                                     parsedCSV[i][8] = createReturnParamters["stateid"].ToString();
                                     parsedCSV[i][9] = createReturnParamters["priorityid"].ToString();
                                     parsedCSV[i][10] = createReturnParamters["ccusers"].ToString();
-
-                                    //check all entries
-                                    bool ntReferenceError = false;
-                                    // Validates each following row of the same group as an entry.
-                                    // It stops at the first row with a different id or after the
-                                    // first failed entry. Entry rows use their own layout: 2 type,
-                                    // 3 date, 4 client, 5 agent, 6 agent email, 7 attachments
-                                    // string, with cell 14 split into the attachment list.
-                                    for (int j = i + 1; j < parsedCSV.Count; j++)
-                                    {
-                                        if (ntReferenceError || parsedCSV[i][0] != parsedCSV[j][0]) { break; }
-                                        string entry_type = parsedCSV[j][2];
-                                        string entry_date = parsedCSV[j][3];
-                                        string entry_clientid = parsedCSV[j][4];
-                                        string entry_agentid = parsedCSV[j][5];
-                                        string entry_agentemail = parsedCSV[j][6];
-                                        string entry_attachments = parsedCSV[j][7];
-                                        List<string> attachmentsList = (parsedCSV[j].Length > 14 && parsedCSV[j][14] != "-") ? parsedCSV[j][14].Split(new string[] {"|"}, StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
-
-                                        Dictionary<string, object> entryReturnParams = ValidateTicket(
-                                            entry_type,
-                                            entry_date,
-                                            entry_clientid,
-                                            entry_agentid,
-                                            entry_agentemail,
-                                            entry_attachments,
-                                            attachmentsList,
-                                            ref objParams);
-
-                                        // The failing entry's error is stored under its 1-based
-                                        // row number. The ticket is counted once as failed, after
-                                        // the loop.
-                                        if (!bool.Parse(entryReturnParams["success"].ToString()))
-                                        {
-                                            rowErrors.Add(j + 1, entryReturnParams["message"].ToString());
-                                            ntReferenceError = true;
-                                        }
-                                        else
-                                        {
-                                            // Only the date and client cells are rewritten. The
-                                            // second pass reads these two together with cell 2
-                                            // when saving notes.
-                                            parsedCSV[j][3] = entryReturnParams["date"].ToString();
-                                            parsedCSV[j][4] = entryReturnParams["clientid"].ToString();
-                                        }
-                                    }
-
-                                    if (ntReferenceError)
-                                    {
-                                        failed++;
-                                        errorMessage = "Tickets could not be imported.";
-                                        error = true;
-                                    }
-
                                 }
                                 else
                                 {
-                                    // The ticket row itself failed validation, so its entries are
-                                    // not checked.
                                     rowErrors.Add(i + 1, createReturnParamters["message"].ToString());
                                     errorMessage = "Tickets could not be imported.";
-                                    error = true;
-                                    failed++;
                                 }
                             }
                             catch(Exception ex)
                             {
-                                // Any exception in a row records its message for that row and
-                                // makes it the overall message. The loop then continues with the
-                                // next row, and the failed counter is not changed here.
-                                rowErrors.Add(i, ex.Message);
+                                // Any exception in the ticket row records its message for that row
+                                // and makes it the overall message.
+                                rowErrors.Add(i + 1, ex.Message);
                                 errorMessage = ex.Message;
+                            }
+
+                            // The entries are checked even when the ticket row failed, so one run
+                            // reports every bad row. The ticket is counted once as failed, however
+                            // many of its rows are bad.
+                            bool entriesValid = ValidateTicketEntries(parsedCSV, i, rowErrors, ref objParams, ref errorMessage);
+                            if (!entriesValid || rowErrors.ContainsKey(i + 1))
+                            {
+                                failed++;
                                 error = true;
                             }
                         }
@@ -421,6 +371,10 @@
                                         continue;
                                     }
                                 }
+
+                                // Index of the row in progress, so that an exception raised while
+                                // saving an entry is reported for that entry.
+                                int currentRow = i;
 
                                 try
                                 {
@@ -508,6 +462,7 @@
                                         for (int j = i + 1; j < parsedCSV.Count; j++)
                                         {
                                             if (nEntryError || parsedCSV[i][0] != parsedCSV[j][0]) { break; }
+                                            currentRow = j;
                                             int ticketid = (int)createReturnParamters["ticketid"];
                                             string entry_type = parsedCSV[j][2];
                                             string entry_date = parsedCSV[j][3];
@@ -547,7 +502,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    rowErrors.Add(i, ex.Message);
+                                    rowErrors.Add(currentRow + 1, ex.Message);
+                                    failed++;
                                     errorMessage = ex.Message;
                                     error = true;
                                 }
@@ -639,6 +595,56 @@
             // The JSON is built by concatenation: "success" carries the imported count, "failure"
             // carries the failed count, and failedRows is written as a comma-joined string.
             context.Response.Write("{ \"error\":" + error.ToString().ToLower() + ", \"rowerrors\" : [" + rowErrorString + "] , \"message\":\"" + errorMessage + "\", \"success\":" + imported + ", \"failure\":" + failed + ", \"failedRows\":\"" + string.Join(",", failedRows.ToArray()) + "\"}");
+        }
+
+        /// <summary>
+        /// Validates every entry row that follows the ticket row at ticketIndex and has the same
+        /// first cell. Each failing entry is stored in rowErrors under its 1-based row number, and
+        /// the check goes on with the next one. Returns false when at least one entry failed.
+        /// </summary>
+        private static bool ValidateTicketEntries(List<string[]> parsedCSV, int ticketIndex, Dictionary<int, string> rowErrors, ref object[] objParams, ref string errorMessage)
+        {
+            bool valid = true;
+
+            for (int j = ticketIndex + 1; j < parsedCSV.Count; j++)
+            {
+                if (parsedCSV[ticketIndex][0] != parsedCSV[j][0]) { break; }
+
+                try
+                {
+                    List<string> attachmentsList = (parsedCSV[j].Length > 14 && parsedCSV[j][14] != "-") ? parsedCSV[j][14].Split(new string[] {"|"}, StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
+
+                    // Entry rows use their own layout: 2 type, 3 date, 4 client, 5 agent, 6 agent
+                    // email, 7 attachments string, with cell 14 split into the attachment list.
+                    Dictionary<string, object> entryReturnParams = ValidateTicket(
+                        parsedCSV[j][2], parsedCSV[j][3], parsedCSV[j][4],
+                        parsedCSV[j][5], parsedCSV[j][6], parsedCSV[j][7],
+                        attachmentsList,
+                        ref objParams);
+
+                    if (bool.Parse(entryReturnParams["success"].ToString()))
+                    {
+                        // Only the date and client cells are rewritten. The second pass reads
+                        // these two together with cell 2 when saving notes.
+                        parsedCSV[j][3] = entryReturnParams["date"].ToString();
+                        parsedCSV[j][4] = entryReturnParams["clientid"].ToString();
+                    }
+                    else
+                    {
+                        rowErrors.Add(j + 1, entryReturnParams["message"].ToString());
+                        errorMessage = "Tickets could not be imported.";
+                        valid = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rowErrors.Add(j + 1, ex.Message);
+                    errorMessage = ex.Message;
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
